Recording a single window reports a size larger than the window the user sees. On current Windows the window rect includes invisible resize borders, so the recorded size carries a margin that is not part of the window. It should match the visible frame, as a capture of that window does.

`WindowBounds` calls `GetWindowRect` and turns the result into a `Rectangle`. For top-level windows with a standard frame, that rect includes the invisible resize borders that DWM draws around the window. The recording coordinator takes `Native.WindowBounds(target.WindowHandle).Size` for the foreground window being recorded, so the size it works with comes out wider and taller than the visible window. Take a window whose visible frame runs from (100,100) to (900,700). Today the function might return something like (93,100)-(907,707), which is 814×607. With the fix it returns the visible 800×600.

The accurate figure comes from `DwmGetWindowAttribute` with `DWMWA_EXTENDED_FRAME_BOUNDS` (attribute 9). It returns the visible frame in physical pixels, which is the unit the rest of this class already uses. That call can fail, for example if the handle is no longer valid or DWM cannot answer. In that case I keep the old `GetWindowRect` path, so a failed query gives what it gives today rather than an empty rectangle. I compare the HRESULT with 0 and only then use the frame.

I will not route `PixelBounds` through the new logic. `PlaceInPixels` positions our own windows with `SetWindowPos`, which sets the window rect. The camera bubble reads `PixelBounds` back to re-anchor itself to its bottom edge and to remember its position. For that round trip to be stable, it has to read the same kind of rect that `SetWindowPos` was given. So `PixelBounds` keeps using `GetWindowRect` directly, with a comment saying why. Both paths share a small `ToRectangle` conversion from the native `Rect`.

To test this, record a standard framed window and check that `WindowBounds` matches its visible edges and no longer includes the border margin. Then check that a borderless window, such as our own tool windows, gives the same result from both calls. Placing the camera bubble and reading it back with `PixelBounds` should still return exactly the rectangle it was placed at.

@@ -33,16 +33,29 @@
     public static void PlaceInPixels(this Window window, Rectangle bounds) =>
         SetWindowPos(Handle(window), 0, bounds.X, bounds.Y, bounds.Width, bounds.Height, NoZOrder | NoActivateOnMove);
 
-    public static Rectangle PixelBounds(Window window) => WindowBounds(Handle(window));
+    public static Rectangle PixelBounds(Window window)
+    {
+        // The rect PlaceInPixels sets, so a placed window reads back the bounds it was given
+        GetWindowRect(Handle(window), out var rect);
+        return ToRectangle(rect);
+    }
 
     /// <summary>The window the user works in, for recording a single window.</summary>
     public static nint ForegroundWindow() => GetForegroundWindow();
 
+    /// <summary>
+    /// The visible bounds of a window, as a capture of it sees them: without the invisible
+    /// resize borders that the window rect includes.
+    /// </summary>
     public static Rectangle WindowBounds(nint handle)
     {
+        if (DwmGetWindowAttribute(handle, ExtendedFrameBounds, out var frame, Marshal.SizeOf<Rect>()) == 0)
+            return ToRectangle(frame);
         GetWindowRect(handle, out var rect);
-        return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        return ToRectangle(rect);
     }
+
+    private static Rectangle ToRectangle(Rect rect) => Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
     private static nint Handle(Window window) => new WindowInteropHelper(window).EnsureHandle();
 
@@ -76,4 +89,9 @@
 
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
+
+    private const uint ExtendedFrameBounds = 9;
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hwnd, uint attribute, out Rect value, int size);
 }
